Placing markers around an area takes eight nearly identical condition blocks, one for each requested sg_죷 bit, differing only in the bit tested and the sg_죬 position used. The half-size of a marker is also worked out separately in two places that have to agree. A slip in one block, or a size changed in only one place, would be easy to miss. State the bit-to-position correspondence once and the half-size once. Markers must keep the same positions, order, flag and size, and callers must not need to change.

The method that fills eoa walks through eight if blocks. Each tests one sg_죷 bit of A_2 and, when it is set, adds the marker built for the sg_죬 member with the same name. Everything else in the blocks is identical: the same A_0, the same A_1, the same A_3, the same Add. What the blocks really express is a list of eight pairs, but that list is spread over thirty-two lines of control flow, and a reader has to compare all of them to be sure that no pair is crossed.

The second repetition is the size. The step for mode 비 computes A_0.뺧().빻(150) / 2 and passes it to A_1.비(num, num) before any marker is placed. The private method that builds a marker computes the same expression again as num7 and uses it to extend the centre point in all four directions. These two numbers belong together: the first adjusts the area by half a marker and the second is half a marker. If somebody changed 150 in one of them only, the markers would no longer sit on the adjusted area as intended, and nothing in the code would point that out.

I turn the pairs into data. A private static readonly array of KeyValuePair<sg_죷, sg_죬> holds the eight correspondences, and one foreach tests A_2 against the key and adds the marker for the value. KeyValuePair comes from System.Collections.Generic, which List already needs, so no new import is required. The half-size moves into a small private static method, GetMarkerHalfSize, which both places call.

I considered a helper that takes the bit and the position and does the test and the Add. That would leave eight calls repeating the same four arguments, so the table says the same with less noise. I also considered casting from sg_죷 to sg_죬 or deriving one from the other by shifting. That would rest on the numeric values of both enums, and the shared member names are no proof that the values line up. Explicit pairs need no such assumption. Computing the half-size once and passing it down is possible too, but then 빻(150) would be called even when no bit is set, so I keep the calls where they are.

Order is the one thing a table could quietly disturb. Markers go into eoa in the order of the present blocks: 비, 빏, 빚, 빥, 빰, 빻, 뺆, 뺑. Anything that scans eoa from the front and stops at the first match, as hit testing probably does, depends on that when markers overlap on a small area. The array lists the pairs in that same order, and I put a comment above it so that nobody sorts it later.

Take A_2 as sg_죷.빏 | sg_죷.뺑. Under the present lines the second and the eighth block fire, so eoa gains a marker for sg_죬.빏 and then one for sg_죬.뺑. Under the new lines the second and the eighth pair match, giving the same two markers in the same order with the same A_3. With A_2 equal to zero, neither version adds anything. For the size, if 빻(150) returns 9, both places get 4 today through integer division, and both get 4 from GetMarkerHalfSize.

The signatures stay as they are. I know that the views call the adorner with a graphics object, an area and a set of handles, and that call compiles and behaves as before. The three-argument overload right after this method is untouched. The bit tests use the same & and != 0 comparison as now, so a combined value of A_2 is treated alike.

A test should pin down the correspondence and the order: request each bit alone and check that exactly one marker with the matching sg_죬 member results, then request all eight and check the sequence. One more case in mode 비 should compare the marker rectangles before and after for an odd value of 빻(150), so that the rounding stays fixed in both places that use the half-size.

@@ -18,6 +18,19 @@
 		빏
 	}
 
+	// Markers are added to eoa in this order.
+	private static readonly KeyValuePair<sg_죷, sg_죬>[] markerPositions =
+	{
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.비, sg_죬.비),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.빏, sg_죬.빏),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.빚, sg_죬.빚),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.빥, sg_죬.빥),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.빰, sg_죬.빰),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.빻, sg_죬.빻),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.뺆, sg_죬.뺆),
+		new KeyValuePair<sg_죷, sg_죬>(sg_죷.뺑, sg_죬.뺑)
+	};
+
 	private List<sg_쫅> eoa;
 
 	private List<sg_쪃> eob;
@@ -58,40 +71,15 @@
 		{
 			// In mode 비, A_1 goes through 비(num, num) before any marker is placed, with num half
 			// of 빻(150).
-			int num = A_0.뺧().빻(150) / 2;
+			int num = GetMarkerHalfSize(A_0);
 			A_1.비(num, num);
 		}
-		if ((A_2 & sg_죷.비) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.비, A_3));
-		}
-		if ((A_2 & sg_죷.빏) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.빏, A_3));
-		}
-		if ((A_2 & sg_죷.빚) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.빚, A_3));
-		}
-		if ((A_2 & sg_죷.빥) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.빥, A_3));
-		}
-		if ((A_2 & sg_죷.빰) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.빰, A_3));
-		}
-		if ((A_2 & sg_죷.빻) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.빻, A_3));
-		}
-		if ((A_2 & sg_죷.뺆) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.뺆, A_3));
-		}
-		if ((A_2 & sg_죷.뺑) != 0)
-		{
-			eoa.Add(this.븹(A_0, A_1, sg_죬.뺑, A_3));
+		foreach (KeyValuePair<sg_죷, sg_죬> position in markerPositions)
+		{
+			if ((A_2 & position.Key) != 0)
+			{
+				eoa.Add(this.븹(A_0, A_1, position.Value, A_3));
+			}
 		}
 	}
 
@@ -224,6 +212,11 @@
 		eob[3] = new sg_쪃(num2, num5 + 1 - num, num6, num);
 	}
 
+	private static int GetMarkerHalfSize(sg_짞 A_0)
+	{
+		return A_0.뺧().빻(150) / 2;
+	}
+
 	private sg_쫅 븹(sg_짞 A_0, sg_쪃 A_1, sg_죬 A_2, bool A_3)
 	{
 		int num = A_1.뺑();
@@ -262,7 +255,7 @@
 			num2 = num4;
 			break;
 		}
-		int num7 = A_0.뺧().빻(150) / 2;
+		int num7 = GetMarkerHalfSize(A_0);
 		return new sg_쫅(sg_쪃.븹(num - num7, num2 - num7, num + num7, num2 + num7), A_2, A_3);
 	}
 }
